DxDiag can check whether drivers carry a WHQL digital signature, but our container class always starts it with those checks off, and callers have no way to ask for them. A driver diagnostics report therefore can't include that information.

Let callers choose the checks when they get the root or the system information container. Any container should be able to say which choice it came from, including children reached from it. The existing ways of getting both containers must keep the checks off and return what they do now, because the checks can be slow and may go online.

The need comes from one field. The parameter struct handed to the provider has a `bAllowWHQLChecks` member, but `GetRoot` creates the struct and leaves that member at its default, and the comment there says so. Everything the class hands out starts from that method, so every container is collected with the checks off.

The choice can only be made at initialization. By the time a caller holds a `DxDiagContainer`, the provider has already been told what it may do, and nothing on the container can change that. The option therefore belongs on the way in, where the root is obtained. A settable property on an existing container would promise something it could not deliver.

The obvious shortcut is to set the field to true for everyone. I reject that. WHQL checking makes DxDiag do extra work, and the platform documentation warns that it may connect to the internet to update certificates. Code that reads `Root` or `SystemInfo` today expects neither, so both properties have to keep passing false, and turning the checks on has to be a visible decision by the caller.

A static switch that `Root` consults is another possibility. It would be shorter, but one part of a program could then change what another part gets, and two threads wanting different answers would interfere with each other. An argument on the call keeps the choice local. One yes-or-no setting also does not justify an options type, since the struct has no other member a caller would sensibly set: the size and header version are fixed by us and `pReserved` stays zero.

`GetRoot` already does precisely this job, so I make it public with a boolean parameter instead of adding a wrapper around it. The `Root` property becomes a call with false. It sits naturally beside the property: the property is the plain default, and the method is for callers with something to decide. Its documentation has to grow accordingly, because the cost of the checks and the null result now matter to people outside the class.

The system information container needs the same choice, otherwise a caller who wants it with checks on has to know the child name `DxDiag_SystemInfo`. I add `GetSystemInfo` with the same parameter and have the `SystemInfo` property call it with false. That keeps the child name in one place, and the two routes cannot drift apart.

Moving that logic has one side effect worth stating. The present getter reads `Root` once to compare it with null and again to fetch the child, so a successful read of `SystemInfo` initializes two providers. Repeating that with signature checks enabled would mean paying for them twice, so the new method holds the root in a local variable and uses it for both steps. The property gains from this as well. It also closes a small gap: if the first read succeeds and the second comes back null, the present getter dereferences null, whereas the new one has only a single root to test.

For concrete values, take a plain read of `Root`. Today the struct goes out with `bAllowWHQLChecks` false, which marshals as a 4-byte 0. Afterwards it goes out with the same 0, because the property passes false explicitly. With `GetRoot(true)` the same four bytes hold a nonzero BOOL, which is a request nobody can make under the present code. The struct size does not depend on the value, so `dwSize` is still 16 in a 32-bit process and 24 in a 64-bit one.

For `SystemInfo` on a machine where DxDiag works, the present code builds two providers and returns the child of the second. The new code builds one and returns its child, with the checks off in both cases. Where no root can be obtained, both return null. `GetSystemInfo(true)` follows the same path with the flag set, and it also returns null when the root is missing or the child is not found.

Containers get passed around, and a method that receives one cannot tell whether missing signature data means that the driver has none or that nobody asked. So each container remembers the choice it was collected under and exposes it as `WhqlChecksAllowed`. The name says allowed, not performed, on purpose: we know what we permitted, but DxDiag decides what it actually verifies, and the property should not claim more than that.

That flag has to survive navigation. `GetChildContainer` wraps the COM child in a new `DxDiagContainer`, and if it did not hand over its own value, a display device under a root opened with true would report false. A required constructor argument is safer here than a field assigned afterwards, because the compiler then points at every construction site. Both sites change: the one at the end of `GetRoot` and the one in `GetChildContainer`. Any other code that uses this private constructor would need the extra argument too. I expect there is none, but it has to be checked.

Failure behaviour stays simple. If initialization fails with the checks allowed, the caller gets null, as with the checks off. I do not retry silently with false, because the caller would then believe that signatures had been considered. Someone who wants that fallback can call again with false, and `WhqlChecksAllowed` on the result will say which attempt produced it.

I leave the property lookups alone. Whatever DxDiag reports about signatures arrives as ordinary named properties on the device containers, so the existing readers should be enough to fetch it. Listing those names in this class would tie it to details that probably vary with the DirectX version, so I keep the documentation to what the flag permits.

Tests need Windows with DxDiag available and should skip when the root is null. They should pin down that `Root` and `SystemInfo` report `WhqlChecksAllowed` as false, that `GetRoot(true)` and `GetSystemInfo(true)` report true, and that a child fetched from each kind of root reports the same value as its parent. An unknown child name should still give null from a root opened either way. I would not assert particular signature results, since those depend on the drivers installed and possibly on the network.

@@ -64,6 +64,8 @@
             public int dwDxDiagHeaderVersion;
 
             /// <summary>
+            /// Lets DxDiag check drivers for WHQL digital signatures. It is read once, when the
+            /// provider is initialized, so it holds for every container the provider returns.
             /// Marshaled as a 4-byte Win32 BOOL, which keeps the struct layout at the native size.
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
@@ -91,23 +93,55 @@
         }
 
         private IDxDiagContainer _container;
-
-        private DxDiagContainer(IDxDiagContainer container)
+        private bool _whqlChecksAllowed;
+
+        private DxDiagContainer(IDxDiagContainer container, bool whqlChecksAllowed)
         {
             _container = container;
-        }
-
-        /// <summary>
-        /// Every call builds and initializes a new provider, so each read of Root or SystemInfo
-        /// walks DxDiag from scratch. Returns null when initialization fails or no root container
-        /// comes back.
-        /// </summary>
-        private static DxDiagContainer GetRoot()
+            _whqlChecksAllowed = whqlChecksAllowed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DxDiag was allowed to check drivers for WHQL digital
+        /// signatures when this container was collected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the checks were allowed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A child container has the same value as the container it was obtained from. The value
+        /// tells what was permitted, not what DxDiag actually verified.
+        /// </remarks>
+        public bool WhqlChecksAllowed
+        {
+            get
+            {
+                return _whqlChecksAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root container, choosing whether DxDiag may check drivers for WHQL digital
+        /// signatures.
+        /// </summary>
+        /// <param name="allowWhqlChecks">
+        /// <c>true</c> to allow the checks. They can take noticeably longer, and DxDiag may
+        /// connect to the internet to update the WHQL certificates.
+        /// </param>
+        /// <returns>
+        /// The root container, or null when initialization fails or no root container comes back.
+        /// </returns>
+        /// <remarks>
+        /// Every call builds and initializes a new provider, so each read of Root or SystemInfo,
+        /// and each call to this method or GetSystemInfo, walks DxDiag from scratch.
+        /// </remarks>
+        public static DxDiagContainer GetRoot(bool allowWhqlChecks)
         {
             IDxDiagContainer container = null;
             IDxDiagProvider provider = (IDxDiagProvider)new DxDiagProvider();
-            // The fields left at their defaults are bAllowWHQLChecks = false and pReserved = zero.
+            // The only field left at its default is pReserved = zero.
             DXDIAG_INIT_PARAMS diagParams = new DXDIAG_INIT_PARAMS();
+            diagParams.bAllowWHQLChecks = allowWhqlChecks;
             // The provider needs dwSize to hold the unmanaged size of the struct: 16 bytes in a
             // 32-bit process, and 24 in a 64-bit one (three 4-byte fields, 4 bytes of padding,
             // then an 8-byte pointer).
@@ -125,7 +159,7 @@
                 return null;
             }
 
-            return new DxDiagContainer(container);
+            return new DxDiagContainer(container, allowWhqlChecks);
         }
 
         /// <summary>
@@ -134,11 +168,14 @@
         /// <value>
         /// The root container.
         /// </value>
+        /// <remarks>
+        /// WHQL checks are not allowed here. Use <see cref="GetRoot(bool)"/> to allow them.
+        /// </remarks>
         public static DxDiagContainer Root
         {
             get
             {
-                return GetRoot();
+                return GetRoot(false);
             }
         }
 
@@ -148,18 +185,38 @@
         /// <value>
         /// The system information container.
         /// </value>
+        /// <remarks>
+        /// WHQL checks are not allowed here. Use <see cref="GetSystemInfo(bool)"/> to allow them.
+        /// </remarks>
         public static DxDiagContainer SystemInfo
         {
             get
             {
-                if (Root == null)
-                {
-                    return null;
-                }
-
-                // Returns null if the root cannot be obtained or the child is not found.
-                return Root.GetChildContainer("DxDiag_SystemInfo");
-            }
+                return GetSystemInfo(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the system information container, choosing whether DxDiag may check drivers for
+        /// WHQL digital signatures.
+        /// </summary>
+        /// <param name="allowWhqlChecks">
+        /// <c>true</c> to allow the checks, at the cost described for <see cref="GetRoot(bool)"/>.
+        /// </param>
+        /// <returns>
+        /// The system information container, or null if the root cannot be obtained or the child
+        /// is not found.
+        /// </returns>
+        public static DxDiagContainer GetSystemInfo(bool allowWhqlChecks)
+        {
+            // The root is kept in a local, because obtaining it again would repeat the checks.
+            DxDiagContainer root = GetRoot(allowWhqlChecks);
+            if (root == null)
+            {
+                return null;
+            }
+
+            return root.GetChildContainer("DxDiag_SystemInfo");
         }
 
         /// <summary>
@@ -198,7 +255,8 @@
                 return null;
             }
 
-            return new DxDiagContainer(child);
+            // The child comes from the same provider, so it was collected under the same choice.
+            return new DxDiagContainer(child, _whqlChecksAllowed);
         }
 
         /// <summary>
